The image-with-caption view always forces its caption to lower case, and nothing lets a page opt out. Captions that need their own casing, such as proper names, abbreviations or text already formatted by the view model, cannot be shown as written. Pages should be able to turn the lower-casing off for a single instance, while every existing use keeps today's behaviour. If the rule is turned back on later, the current caption should be lower-cased at that point.

Today the view subscribes to its own PropertyChanged event. Whenever the changed property is Caption and the value is not null, it replaces the value with Caption.ToLower(). The view has no switch for this. It reacts to every Caption change, whether the change comes from code or from a binding. Because CaptionProperty defaults to two-way binding, the lower-cased text is also written back to the bound source. A caption of "Red Shoe" therefore always ends up as "red shoe", both on screen and in the view model. The only way around it today is to use a different view.

I want a bindable bool on the view, LowerCaseCaption, that defaults to true. Existing pages that never set it keep behaving exactly as they do now. It is a bindable property rather than a plain CLR property, so XAML styles and bindings can set it like the other properties of this view. I leave it at the default one-way mode instead of the two-way mode the other properties use. It is configuration, and nothing should push its value back into a view model.

I also considered a richer option, such as a casing enum or a choice of culture for ToLower. Both go beyond what the view needs now, and the current-culture behaviour the existing comment describes should stay as it is. The smallest useful step is to make the existing rule optional.

The handler needs two changes. First, it must check LowerCaseCaption before rewriting. Second, it must also react when LowerCaseCaption itself changes. Without the second part, a caption set while the rule was off would stay mixed-case after the rule is turned back on, until the caption changed again. For the other direction, turning the rule off cannot bring back casing that was already lowered. The view never kept the original, and with two-way binding the source holds the lowered text too. So turning it off only affects captions set afterwards. I state this in a comment beside the handler. The re-entrancy guard stays the same: when the lower-cased value is equal to the current one, no second assignment happens, so setting Caption inside the handler still ends after one extra pass.

Example values. With defaults, setting Caption to "Red Shoe" gives "red shoe", exactly as now. With LowerCaseCaption set to false first, "Red Shoe" stays "Red Shoe". If LowerCaseCaption is then set to true, the handler runs for that property name and rewrites the caption to "red shoe". A null caption is still skipped in every case. The SetOnAppTheme calls elsewhere only touch ImageProperty, so they are unaffected.

The file header says the view always rewrites the caption in lower case, so I update that sentence. A test should cover four cases: the default still lowers "Red Shoe"; with the flag false the caption keeps its casing; switching the flag back to true lowers the current caption; and switching it to false leaves an already-lowered caption unchanged.

@@ -1,7 +1,8 @@
 /*
  * A reusable Xamarin.Forms view that shows an image with a caption, exposing caption text, caption
  * color, image source and image rotation as bindable properties that default to two-way binding.
- * Whenever the Caption property changes, the view rewrites it in lower case.
+ * Whenever the Caption property changes, the view rewrites it in lower case unless that rule is
+ * switched off through LowerCaseCaption.
  */
 using System.ComponentModel;
 
@@ -21,11 +22,19 @@
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(ItemImageCaption), defaultValue: new FileImageSource(), defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ImageRotationProperty = BindableProperty.Create(nameof(ImageRotation), typeof(double), typeof(ItemImageCaption), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Whether the caption is rewritten in lower case. Defaults to true, which keeps the
+        /// existing behaviour; set it to false to show captions with their own casing.
+        /// </summary>
+        public static readonly BindableProperty LowerCaseCaptionProperty = BindableProperty.Create(nameof(LowerCaseCaption), typeof(bool), typeof(ItemImageCaption), defaultValue: true);
+
         public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
         public Color CaptionColor { get => (Color)GetValue(CaptionColorProperty); set => SetValue(CaptionColorProperty, value); }
 
         public ImageSource Image { get => (ImageSource)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
         public double ImageRotation { get => (double)GetValue(ImageRotationProperty); set => SetValue(ImageRotationProperty, value); }
+
+        public bool LowerCaseCaption { get => (bool)GetValue(LowerCaseCaptionProperty); set => SetValue(LowerCaseCaptionProperty, value); }
 
         public ItemImageCaption() {
             InitializeComponent();
@@ -35,7 +44,12 @@
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if(e.PropertyName.Equals(nameof(Caption)) && Caption != null) {
+            // The rule runs when the caption changes and also when it is switched back on, so a
+            // caption set while it was off is lower-cased then. Switching it off leaves the
+            // current caption as it is; only later captions keep their casing.
+            bool captionChanged = e.PropertyName.Equals(nameof(Caption));
+            bool ruleChanged = e.PropertyName.Equals(nameof(LowerCaseCaption));
+            if((captionChanged || ruleChanged) && LowerCaseCaption && Caption != null) {
                 string newValue = Caption.ToLower();
                 // "Red Shoe" becomes "red shoe". Setting it raises PropertyChanged again, but this
                 // check then finds no difference, so the handler stops after one extra pass.
